When a course is exempted from the conflict check because a multi-week subsection already books its resources, the service reports only a flat list of matched ids. Classrooms and admin classes are mixed together, the responsible subsection is not named, and the bulk check silently drops courses while keeping only the last check's ids. Callers need to learn, after any check, which course was exempted, in which week, by which subsection, and through which classrooms and admin classes. After a bulk check this must cover every removed course. Existing results and the existing id list must stay exactly as they are.

The check answers yes or no and leaves one side product, ListWeekCourseResIds. That list is filled inside IsMainIgnoreWeek by intersecting each matching table entry with the ids of the course and appending whatever overlaps. The conflict code in ServiceConflicts already reads it after a check, so the need to explain an exemption exists; the list just explains very little.

The cause sits in the table. Its type is a dictionary whose key is a list of ids and whose value is a list of weeks. While it is built, classroom ids and admin-class ids are poured into one ignoreDimensionIds list, and the subsection they come from is dropped. By the time a match is found, nobody can say whether "A1" is a room or a class, or which subsection holds it. No amount of work in the matching code can recover that, so the table has to change first.

The dictionary is also an odd container here. Its own comment says that the keys are compared by reference and that the table is only scanned, never looked up. It is a list of pairs, so I replace it with a list of small private entries that hold the subsection, its classroom ids, its admin-class ids and its weeks. The property and the backing field take names that fit. ClearDictIgnoreIds is public and ServiceConflicts calls it, so that name stays.

I considered keeping the dictionary and adding a second one from key list to subsection. That would still leave the two kinds of id merged, and it would mean two structures to build and clear together. I also considered making ListWeekCourseResIds richer, but its element type is string and a caller assigns it to a List<string>, so changing it would break working code. A separate report beside it is the compatible way.

The report is a list of PkWeekcourseExemption objects, exposed as ListExemptions. Each one carries the checked course, the week, the subsection, and the matched ids split into classrooms and admin classes. One object stands for one pair of course and subsection, because a course can be covered by several subsections in the same week and each of them is a reason. For the check that takes only a classroom id there is no course, so Course is null there, and the property comment says so.

The split must not alter the result. Today an entry's merged list is intersected with all the given ids, whatever their kind. I keep that: both id lists of the entry are intersected with the same finalIgnoreIds. An id is reported under the role it has in the subsection, not the role it has in the course. If a classroom id and an admin-class id were ever the same text, the outcome would still be the one we get now.

ListWeekCourseResIds has to keep its order and its duplicates too. Intersect over the merged list yields distinct ids, classrooms first and then admin classes. Union of the two separate matches yields the same sequence, including the case where one id stands in both lists and must appear once per entry. Across entries repeats remain, since each entry still appends its own matches.

Take a subsection with classroom "R1", admin classes "A1" and "A2" and TEACH_WEEKS "3,5". A bulk check for week 5 gets course X with admin class "A1" in room "R9", then course Y with "B1" in room "R7". Today X is removed and the id list briefly holds "A1"; then the check of Y clears it and finds nothing. The caller ends up with Y in its list, an empty ListWeekCourseResIds, and no trace of why X is gone. With the new lines the courses and the id list end the same, but ListExemptions holds one item: course X, week 5, that subsection, no classrooms, and "A1" as admin class.

Now take two subsections that both book "R1" in week 5 and a check of classroom "R1" alone. Today the id list becomes "R1", "R1", which only hints that there are two causes. It stays like that, and the report now gives two items, each naming its subsection with "R1" under ClassroomIds.

The lifetime of the report needs care. The bulk method currently calls the public single-course check in its loop, so if that method starts a fresh report, the loop would wipe it on every round. I move the body of the single check into a private CheckCourse and let each public method start the report once. The bulk loop then calls CheckCourse and the items pile up. A course is removed exactly when at least one item is added for it, so the report and the removals cannot disagree.

Starting a report means assigning a new list instead of clearing the old one. ServiceConflicts hands out one static service instance, so another check can follow soon, and a caller that has taken the report should be able to keep it. The id list behaves differently, being one live list that is cleared in place, and I leave that alone because somebody may rely on it.

There is one deliberate difference between the two. IsMainIgnoreWeek returns early when no ids are given or the table is empty, and then the previous id list survives. For the report that would be misleading, so it is reset before any early return. After a hit on "R1" followed by a check of an empty classroom id, ListWeekCourseResIds still holds "R1" while ListExemptions is empty. The early return for an empty table keeps its condition, so the id list survives in just the cases it does now. ClearDictIgnoreIds resets the report as well, since its items refer to subsections from the dropped data.

The matching loop becomes shorter. The running sameCount and the null checks on lists that are always created go away, and an entry without any match is skipped. The intersections are turned into lists once, so counting and appending no longer evaluate them repeatedly, and the items own lists separate from the table. The one thing an item shares is the PkSubsection object itself, which seems right, since the caller will probably want its other fields.

Tests should pin the bulk example above, with the exempt course first and a non-exempt one last, because that order loses the information today. They should also cover two subsections sharing a room, the unchanged order and duplicates of ListWeekCourseResIds, an id that stands in both roles, a null Course for the classroom check, and an empty report after a miss, after an empty classroom id and after ClearDictIgnoreIds. One more should hold on to a report across a second check and see it unchanged. DataHelper.SpliteData is probably a plain comma split; since the joined string passed to it does not change, nothing new depends on that.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a course, or a classroom, is exempt from the conflict check for a given teaching
  * week because the same resources are already booked by a subsection taught in several weeks. The
- * first read of DictIgnoreIds builds, from ListSubsections and PkAdminTeachclassMiddle, a table
- * that maps each such subsection's classroom and admin-class ids to its week numbers. The public
- * check methods gather the course's ids and pass them to IsMainIgnoreWeek, which looks for any
- * overlap with a table entry for that week. ClearDictIgnoreIds drops the table so the next check
- * rebuilds it, and ListWeekCourseResIds exposes the ids that matched in the last completed check.
+ * first read of IgnoreEntries builds, from ListSubsections and PkAdminTeachclassMiddle, a table
+ * with one entry per such subsection: its classroom ids, admin-class ids and week numbers. The
+ * public check methods gather the course's ids and pass them to IsMainIgnoreWeek, which looks for
+ * any overlap with a table entry for that week. ClearDictIgnoreIds drops the table so the next
+ * check rebuilds it. ListWeekCourseResIds exposes the ids that matched in the last completed
+ * check, and ListExemptions tells which course was exempted by which subsection in the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,63 @@
 namespace RenbeZo.Services
 {
     /// <summary>
+    /// 忽略检查的命中明细：一门课程（或教室）因哪个重复开课的小节而被忽略
+    /// </summary>
+    public class PkWeekcourseExemption
+    {
+        /// <summary>
+        /// The checked course; null when only a classroom id was checked.
+        /// </summary>
+        public CourseInfo Course { get; private set; }
+
+        public int WeekIndex { get; private set; }
+
+        /// <summary>
+        /// The multi-week subsection that already books the matched resources.
+        /// </summary>
+        public PkSubsection Subsection { get; private set; }
+
+        /// <summary>
+        /// The subsection's classroom ids that matched; empty when only admin classes did.
+        /// </summary>
+        public List<string> ClassroomIds { get; private set; }
+
+        /// <summary>
+        /// The subsection's admin-class ids that matched; empty when only classrooms did.
+        /// </summary>
+        public List<string> AdminClassIds { get; private set; }
+
+        public PkWeekcourseExemption(CourseInfo course, int weekIndex, PkSubsection subsection, List<string> classroomIds, List<string> adminClassIds)
+        {
+            Course = course;
+            WeekIndex = weekIndex;
+            Subsection = subsection;
+            ClassroomIds = classroomIds;
+            AdminClassIds = adminClassIds;
+        }
+    }
+
+    /// <summary>
     /// 冲突检查中，忽略重复开课的数据检查
     /// </summary>
     public class PkWeekcourseDetectingService
     {
         private PkConditionService pcs = PkConditionService.Instance;
         /// <summary>
-        /// Keys are List&lt;string&gt; objects compared by reference, so each subsection adds its
-        /// own entry and the table is only ever scanned, never looked up by key.
-        /// </summary>
-        private Dictionary<List<string>, List<int>> dictIgnoreIds;
+        /// The resources and weeks of one multi-week subsection.
+        /// </summary>
+        private class IgnoreEntry
+        {
+            public PkSubsection Subsection { get; set; }
+            public List<string> ClassroomIds { get; set; }
+            public List<string> AdminClassIds { get; set; }
+            public List<int> Weeks { get; set; }
+        }
+
+        /// <summary>
+        /// Entries in the order of ListSubsections; the table is only ever scanned.
+        /// </summary>
+        private List<IgnoreEntry> ignoreEntries;
 
         public List<PkTeachingAdminClassMiddle> PkAdminTeachclassMiddle { get; set; }
 
@@ -38,16 +86,16 @@
         /// ClearDictIgnoreIds; PkAdminTeachclassMiddle must already be assigned by then, because
         /// the build filters it.
         /// </summary>
-        private Dictionary<List<string>, List<int>> DictIgnoreIds
+        private List<IgnoreEntry> IgnoreEntries
         {
             get
             {
-                if (dictIgnoreIds == null && ListSubsections != null)
-                {
-                    dictIgnoreIds = GetIgnoreDimensionIds(ListSubsections);
-                }
-
-                return dictIgnoreIds;
+                if (ignoreEntries == null && ListSubsections != null)
+                {
+                    ignoreEntries = GetIgnoreEntries(ListSubsections);
+                }
+
+                return ignoreEntries;
             }
         }
 
@@ -55,9 +103,9 @@
         {
 
         }
-        private Dictionary<List<string>, List<int>> GetIgnoreDimensionIds(List<PkSubsection> listSubs)
-        {
-            Dictionary<List<string>, List<int>> ignoreIds = new Dictionary<List<string>, List<int>>();
+        private List<IgnoreEntry> GetIgnoreEntries(List<PkSubsection> listSubs)
+        {
+            List<IgnoreEntry> ignoreIds = new List<IgnoreEntry>();
 
             if (listSubs != null)
             {
@@ -68,7 +116,6 @@
                 foreach (PkSubsection subsectionItem in listSubs)
                 {
                     // 获取行政班
-                    List<string> ignoreDimensionIds = new List<string>();
                     List<int> ignoreWeekIndexes = new List<int>();
 
                     List<PkTeachingAdminClassMiddle> listcourseplan = this.PkAdminTeachclassMiddle.Where(n => n.PK_TEACH_CLASS_ID.Equals(subsectionItem.PK_TEACH_CLASS_ID)).ToList();
@@ -80,14 +127,8 @@
                         List<string> listclassroomid = new List<string>();
                         if (!string.IsNullOrEmpty(pc))
                             listclassroomid.AddRange(DataHelper.SpliteData(pc));
-                        ignoreDimensionIds.AddRange(listclassroomid);
-                        List<string> listadmins = new List<string>();
                         // 需要查询教学计划获取清关哪些资源
-                        List<string> lstadminid = listcourseplan.Select(c => { return c.COURSE_PLAN_TEACHING_ADMIN_CLASS_ID; }).ToList();
-                        if (lstadminid != null)
-                            listadmins.AddRange(lstadminid);
-
-                        ignoreDimensionIds.AddRange(listadmins);
+                        List<string> listadmins = listcourseplan.Select(c => { return c.COURSE_PLAN_TEACHING_ADMIN_CLASS_ID; }).ToList();
 
                         List<string> subWeeks = DataHelper.SpliteData(subsectionItem.TEACH_WEEKS);
                         if (subWeeks != null)
@@ -106,9 +147,15 @@
                             }
                         }
 
-                        // The key holds the classroom ids first, then the admin-class ids, e.g.
-                        // ["R1","A1","A2"] with weeks [3,5].
-                        ignoreIds.Add(ignoreDimensionIds, ignoreWeekIndexes);
+                        // Classroom and admin-class ids stay apart so that a match can be
+                        // explained, e.g. ["R1"] and ["A1","A2"] with weeks [3,5].
+                        ignoreIds.Add(new IgnoreEntry
+                        {
+                            Subsection = subsectionItem,
+                            ClassroomIds = listclassroomid,
+                            AdminClassIds = listadmins,
+                            Weeks = ignoreWeekIndexes
+                        });
                     }
 
                 }
@@ -120,6 +167,17 @@
 
 
         public bool IsIgnoreWeekcourse(CourseInfo pCourseInfo, int weekIndex)
+        {
+            listExemptions = new List<PkWeekcourseExemption>();
+
+            return CheckCourse(pCourseInfo, weekIndex);
+        }
+
+        /// <summary>
+        /// Checks one course and adds its matches to the current ListExemptions without starting
+        /// a new list, so the bulk check can collect the matches of all its courses.
+        /// </summary>
+        private bool CheckCourse(CourseInfo pCourseInfo, int weekIndex)
         {//班级资源班为行政班的课程开课（不是教学班）||  教学班为行政班的课程开课
             bool result = false;
 
@@ -160,7 +218,7 @@
 
                 // orgId and adjClassId stay empty here, so only admin-class and classroom ids are
                 // compared.
-                result = IsMainIgnoreWeek(adminClassId, orgId, adjClassId, classroomId, weekIndex);
+                result = IsMainIgnoreWeek(pCourseInfo, adminClassId, orgId, adjClassId, classroomId, weekIndex);
             }
 
 
@@ -170,6 +228,7 @@
         public bool IsIgnoreWeekcourse(string classroomId, int weekIndex)
         {
             bool result = false;
+            listExemptions = new List<PkWeekcourseExemption>();
 
             // An empty classroom id can never match, so it returns false without touching the
             // table.
@@ -178,7 +237,7 @@
                 return result;
             }
 
-            result = IsMainIgnoreWeek("", "", "", classroomId, weekIndex);
+            result = IsMainIgnoreWeek(null, "", "", "", classroomId, weekIndex);
 
 
             return result;
@@ -188,10 +247,13 @@
 
         /// <summary>
         /// Removes every exempt course from the caller's list in place; the i-- keeps the next
-        /// element from being skipped after RemoveAt shifts the list down.
+        /// element from being skipped after RemoveAt shifts the list down. ListExemptions then
+        /// covers every removed course, while ListWeekCourseResIds only knows the last check.
         /// </summary>
         public void IsIgnoreWeekcourses(List<CourseInfo> courses, int weekIndex)
         {
+            listExemptions = new List<PkWeekcourseExemption>();
+
             if (courses == null)
             {
                 return;
@@ -200,7 +262,7 @@
             for (int i = 0; i < courses.Count; i++)
             {
                 CourseInfo item = courses[i];
-                bool result = IsIgnoreWeekcourse(item, weekIndex);
+                bool result = CheckCourse(item, weekIndex);
                 if (result)
                 {
                     courses.RemoveAt(i);
@@ -216,14 +278,25 @@
         /// </summary>
         public void ClearDictIgnoreIds()
         {
-            if (dictIgnoreIds != null)
-            {
-                dictIgnoreIds.Clear();
-                dictIgnoreIds = null;
-            }
+            ignoreEntries = null;
+            listExemptions = new List<PkWeekcourseExemption>();
             if (listWeekcourseResIds != null)
             {
                 listWeekcourseResIds.Clear();
+            }
+        }
+
+        private List<PkWeekcourseExemption> listExemptions = new List<PkWeekcourseExemption>();
+        /// <summary>
+        /// The matches of the last call to a public check method, one per course and subsection;
+        /// empty when nothing was exempt. Every call starts a new list, so a list taken earlier
+        /// keeps its contents.
+        /// </summary>
+        public List<PkWeekcourseExemption> ListExemptions
+        {
+            get
+            {
+                return listExemptions;
             }
         }
 
@@ -239,9 +312,10 @@
 
         /// <summary>
         /// Returns true when at least one table entry whose weeks include weekIndex shares an id
-        /// with the given ones.
-        /// </summary>
-        private bool IsMainIgnoreWeek(string adminId, string majorId, string adjId, string crId, int weekIndex)
+        /// with the given ones. Each such entry adds one item to ListExemptions; course is only
+        /// recorded there and may be null.
+        /// </summary>
+        private bool IsMainIgnoreWeek(CourseInfo course, string adminId, string majorId, string adjId, string crId, int weekIndex)
         {
             bool result = false;
             if (string.IsNullOrEmpty(adminId)
@@ -253,8 +327,8 @@
             }
 
             // Reading the property here triggers the lazy build on the first check.
-            Dictionary<List<string>, List<int>> ignoreDimensionDict = DictIgnoreIds;
-            if (ignoreDimensionDict == null || ignoreDimensionDict.Count == 0)
+            List<IgnoreEntry> entries = IgnoreEntries;
+            if (entries == null || entries.Count == 0)
             {
                 return false;
             }
@@ -277,33 +351,24 @@
             List<string> finalIgnoreIds = DataHelper.SpliteData(finalIgnoreId);
             if (finalIgnoreIds != null)
             {
-                List<KeyValuePair<List<string>, List<int>>> ignoreItemDictList = ignoreDimensionDict.Where(c => c.Value != null && c.Value.Contains(weekIndex)).ToList();
-                if (ignoreItemDictList != null)
-                {
-                    int sameCount = 0;
-                    foreach (KeyValuePair<List<string>, List<int>> kv in ignoreItemDictList)
+                foreach (IgnoreEntry entry in entries.Where(c => c.Weeks.Contains(weekIndex)))
+                {
+                    // Both lists are compared with all given ids, whatever their kind. Example:
+                    // classrooms ["R1"], admin classes ["A1"], weeks [3,5], weekIndex 5 and crId
+                    // "R1" match on the classroom "R1", so the result is true.
+                    List<string> matchedClassrooms = entry.ClassroomIds.Intersect(finalIgnoreIds).ToList();
+                    List<string> matchedAdmins = entry.AdminClassIds.Intersect(finalIgnoreIds).ToList();
+                    if (matchedClassrooms.Count == 0 && matchedAdmins.Count == 0)
                     {
-                        List<string> list = kv.Key;
-                        if (list != null)
-                        {
-                            // Example: entry ["R1","A1"] with weeks [3,5], weekIndex 5 and crId
-                            // "R1" give an intersection of "R1", count 1, so the result is true.
-                            IEnumerable<string> intersectIds = list.Intersect(finalIgnoreIds);
-                            if (intersectIds != null)
-                            {
-                                int count = intersectIds.Count();
-                                sameCount += count;
-
-                                // Intersect yields distinct ids within one entry, but the same id
-                                // can still be added again from another entry.
-                                this.listWeekcourseResIds.AddRange(intersectIds);
-                            }
-                        }
+                        continue;
                     }
-                    if (sameCount > 0)
-                    {
-                        result = true;
-                    }
+
+                    result = true;
+
+                    // Union yields distinct ids within one entry, classrooms first, but the same
+                    // id can still be added again from another entry.
+                    this.listWeekcourseResIds.AddRange(matchedClassrooms.Union(matchedAdmins));
+                    this.listExemptions.Add(new PkWeekcourseExemption(course, weekIndex, entry.Subsection, matchedClassrooms, matchedAdmins));
                 }
             }
             return result;
